The tests check the game almost entirely through the components they look up, and hardly at all through the status line that `Host.Step` returns. Only the unknown-word test looks at that line, and only loosely. A wrong speed, torque, dust, crash or finish field in the line would go unnoticed. There is also no case where boosting and steering are held in the same frame. Each scenario should check the returned status line against the state it already checks. Boost and steering held together should be covered too.

`Host.Step` runs one 0.1 s frame and returns a line describing the game afterwards. The unknown-word test is the only place that uses that return value. It asserts that the line ends with " speed=30 torque=0 dust=off head=off crash-sounds=0 finish=off finish-sound=off". Every other test throws the line away and reads `Rigidbody2D.totalTorque`, `SurfaceEffector2D.speed`, `ParticleSystem.isPlaying` and `AudioSource.playedOneShots` directly. The status line is what a person running the host sees, and it is built separately from the components. A mismatch between the two would pass every test today: torque printed with the wrong sign, dust never shown as on, crash sounds not counted. The line's layout is already known from that one assertion, so the other scenarios can check the same seven fields.

The line cannot be compared whole. Its clock part depends on how far earlier tests moved the clock, and the file's header says the clock is not reset between tests. The existing assertion gets around this with `EndsWith` and a leading space. I want exact equality in many places, so I will add a small `Status` helper. It cuts the line from the first " speed=" on and drops the leading space. If the marker is missing, `IndexOf` gives -1, the cut starts at 0, and the whole line is compared, so the assertion still fails visibly with the full text. I will also add an `Idle` constant for the state every fresh scene reports with nothing pressed: speed 15, torque 0, and every effect off with no crash sounds. That removes most of the repeated literals. Exact equality is as strict as the `EndsWith` check, because a stray field in the middle of the status part would fail either.

I considered testing the line only in a new test of its own. The line is meant to mirror the same state the components hold, though, so the best place to check it is next to the component assertions that already exist. A wrong field then shows up beside the component value it should agree with. Every component assertion stays where it is. The status checks come on top, so nothing is loosened.

In the steering test, each step's line gets checked next to its torque. LeftArrow should give "speed=15 torque=10 dust=off head=off crash-sounds=0 finish=off finish-sound=off". RightArrow should give the same with torque=-10, and both arrows together torque=10. The empty line should give `Idle`. The printed values come from the floats the test already expects: 10f, -10f and 0f print as 10, -10 and 0. In the slope test, UpArrow should give speed=30 with torque=0, and the empty step after it should give `Idle`.

There is no case where the board is boosted and steered in one frame. The game reads UpArrow and the arrow keys separately, so it could be correct for each alone and wrong for both together. One example is a branch that skips the torque when the boost is applied. I will add a test that sends "UpArrow RightArrow", expecting torque -10 and speed 30. Then "UpArrow LeftArrow RightArrow" should still let left win, giving torque 10 and speed 30. Then RightArrow alone should give torque -10 and speed 15, showing the boost falls back once UpArrow is released.

The crash test needs the most care, because it must not depend on how long the head particles or the sound last. The frame of "trigger head player" changes nothing, so its line must be `Idle`. The frame after the snow contact already asserts that the head effect is playing and that torque and speed did not move. Its line, for "UpArrow LeftArrow", should therefore read "speed=15 torque=0 dust=off head=on crash-sounds=1 finish=off finish-sound=off". The crash-sound count of 1 follows from `Assert.Single` on `playedOneShots`, which is asserted one frame later and can only have grown since. That makes this line a direct check that the crash blocks both keys.

For the second snow contact I only check that the line contains " crash-sounds=1 ". Whether the head particles are still playing two frames after the crash depends on the effect's length, and the test has no business pinning that. The count is what the existing `Assert.Single` is about, and the line should agree with it.

After the reload, the test currently sends LeftArrow and checks torque 10. I will send "UpArrow LeftArrow" instead and check torque 10, speed 30, and the full line "speed=30 torque=10 dust=off head=off crash-sounds=0 finish=off finish-sound=off". That shows the new scene accepts both keys again and reports no leftover crash. It does not weaken the torque check: the same `totalTorque` assertion of 10f stays.

I do not check the line of the frame in which the reload happens. That frame ends on the old scene's state or the new one depending on where the host reads it, and the existing comments say nothing about that order. The next frame is unambiguous.

In the finish test, the snow contact must leave the line at `Idle`. The player contact's line should read "speed=15 torque=0 dust=off head=off crash-sounds=0 finish=on finish-sound=on", matching the two `isPlaying` assertions made right after that step. During the 28 empty frames I check nothing new. Whether the finish particles and music last 2.9 s depends on the assets. After the reload frame, one more empty step should report `Idle`, showing the new finish object starts silent. That extra step moves the clock on by 0.1 s. Later tests do not care, since the header already says times carry on from test to test and the unknown-word test reads the line from speed on.

In the dust test, "collide player finish" must stay at `Idle`. "collide player snow" and "separate player finish" must show dust=on with everything else idle. "separate player snow" returns to `Idle`. I am assuming the on state prints as "on", mirroring the "off" in the known layout and in the "finish=on"-style fields. If the host prints it otherwise, these assertions will show it at once.

I leave the unknown-word test alone. Its `EndsWith` already pins the whole status part for that case, and its comment explains why the clock is skipped. Only the file's header comment needs updating. It says what the tests check, and it should now also say that they check the returned status line, from speed on.

For example, take "UpArrow RightArrow" on a fresh scene. Today nothing checks the line at all. With the new assertions it must read "speed=30 torque=-10 dust=off head=off crash-sounds=0 finish=off finish-sound=off", and `totalTorque` must be -10f and the slope speed 30f. Now take "UpArrow LeftArrow" in the frame after a head-on crash. Today only the component values are checked. With the new assertions the line must also show speed=15, torque=0, head=on and crash-sounds=1.

@@ -1,7 +1,9 @@
 /*
  * Drives scene 0 through Host.Step, one 0.1 s frame per call, and checks from the components it
  * reads the steering torque, slope speed, crash, finish, dust trail and the report of unknown
- * words. Each test first calls Host.Start, which reloads the scene and marks the previous objects
+ * words. The status line that each Step returns is checked against the same state, from speed on,
+ * since the clock at its start carries over. Each test first calls Host.Start, which reloads the
+ * scene and marks the previous objects
  * destroyed, so Invokes still pending from an earlier test are skipped. The clock is not reset, so
  * times carry on from test to test.
  */
@@ -21,21 +23,39 @@
         return GameObject.Find(name).GetComponent<T>();
     }
 
+    /// <summary>
+    /// The status of a fresh scene with no keys held: base speed, no torque and every effect off.
+    /// </summary>
+    const string Idle = "speed=15 torque=0 dust=off head=off crash-sounds=0 finish=off finish-sound=off";
+
+    /// <summary>
+    /// Returns the part of a status line from speed on, dropping the clock, which depends on how
+    /// far earlier tests moved it. Without speed the whole line is returned, so a check fails on it.
+    /// </summary>
+    static string Status(string line)
+    {
+        return line.Substring(line.IndexOf(" speed=") + 1);
+    }
+
     [Fact]
     public void LeftAndRightArrowsTurnTheRiderAndLeftWinsOverRight()
     {
         Host.Start();
 
-        Host.Step("LeftArrow");
-        Assert.Equal(10f, Get<Rigidbody2D>("player").totalTorque);
-        Host.Step("RightArrow");
+        var line = Host.Step("LeftArrow");
+        Assert.Equal(10f, Get<Rigidbody2D>("player").totalTorque);
+        Assert.Equal("speed=15 torque=10 dust=off head=off crash-sounds=0 finish=off finish-sound=off", Status(line));
+        line = Host.Step("RightArrow");
         Assert.Equal(-10f, Get<Rigidbody2D>("player").totalTorque);
-        Host.Step("LeftArrow RightArrow");
-        Assert.Equal(10f, Get<Rigidbody2D>("player").totalTorque);
+        Assert.Equal("speed=15 torque=-10 dust=off head=off crash-sounds=0 finish=off finish-sound=off", Status(line));
+        line = Host.Step("LeftArrow RightArrow");
+        Assert.Equal(10f, Get<Rigidbody2D>("player").totalTorque);
+        Assert.Equal("speed=15 torque=10 dust=off head=off crash-sounds=0 finish=off finish-sound=off", Status(line));
         // An empty line holds no keys, and torque is cleared at the start of every frame, so it
         // falls back to 0.
-        Host.Step("");
+        line = Host.Step("");
         Assert.Equal(0f, Get<Rigidbody2D>("player").totalTorque);
+        Assert.Equal(Idle, Status(line));
     }
 
     [Fact]
@@ -43,10 +63,33 @@
     {
         Host.Start();
 
-        Host.Step("UpArrow");
-        Assert.Equal(30f, Get<SurfaceEffector2D>("snow").speed);
-        Host.Step("");
+        var line = Host.Step("UpArrow");
+        Assert.Equal(30f, Get<SurfaceEffector2D>("snow").speed);
+        Assert.Equal("speed=30 torque=0 dust=off head=off crash-sounds=0 finish=off finish-sound=off", Status(line));
+        line = Host.Step("");
         Assert.Equal(15f, Get<SurfaceEffector2D>("snow").speed);
+        Assert.Equal(Idle, Status(line));
+    }
+
+    [Fact]
+    public void UpArrowAndTheSteeringArrowsTakeEffectInTheSameFrame()
+    {
+        Host.Start();
+
+        var line = Host.Step("UpArrow RightArrow");
+        Assert.Equal(-10f, Get<Rigidbody2D>("player").totalTorque);
+        Assert.Equal(30f, Get<SurfaceEffector2D>("snow").speed);
+        Assert.Equal("speed=30 torque=-10 dust=off head=off crash-sounds=0 finish=off finish-sound=off", Status(line));
+        // Left still wins over right while the slope is boosted.
+        line = Host.Step("UpArrow LeftArrow RightArrow");
+        Assert.Equal(10f, Get<Rigidbody2D>("player").totalTorque);
+        Assert.Equal(30f, Get<SurfaceEffector2D>("snow").speed);
+        Assert.Equal("speed=30 torque=10 dust=off head=off crash-sounds=0 finish=off finish-sound=off", Status(line));
+        // Letting go of UpArrow alone slows the slope while the turn goes on.
+        line = Host.Step("RightArrow");
+        Assert.Equal(-10f, Get<Rigidbody2D>("player").totalTorque);
+        Assert.Equal(15f, Get<SurfaceEffector2D>("snow").speed);
+        Assert.Equal("speed=15 torque=-10 dust=off head=off crash-sounds=0 finish=off finish-sound=off", Status(line));
     }
 
     [Fact]
@@ -55,19 +98,22 @@
         Host.Start();
         var player = GameObject.Find("player");
 
-        Host.Step("trigger head player");
+        Assert.Equal(Idle, Status(Host.Step("trigger head player")));
         Assert.False(Get<ParticleSystem>("head").isPlaying);
 
         Host.Step("trigger head snow");
         // Sent in the frame after the crash, these keys change nothing: torque stays 0 and speed
         // stays 15 rather than 30.
-        Host.Step("UpArrow LeftArrow");
+        var line = Host.Step("UpArrow LeftArrow");
         Assert.Equal(0f, Get<Rigidbody2D>("player").totalTorque);
         Assert.Equal(15f, Get<SurfaceEffector2D>("snow").speed);
         Assert.True(Get<ParticleSystem>("head").isPlaying);
-        // A second snow contact after the crash adds no further crash sound.
-        Host.Step("trigger head snow");
+        Assert.Equal("speed=15 torque=0 dust=off head=on crash-sounds=1 finish=off finish-sound=off", Status(line));
+        // A second snow contact after the crash adds no further crash sound, and the line's count
+        // agrees.
+        line = Host.Step("trigger head snow");
         Assert.Single(Get<AudioSource>("head").playedOneShots);
+        Assert.Contains(" crash-sounds=1 ", line);
         // From the clock when the trigger was sent, frames end at 0.1, 0.2, 0.3 and now 0.4 s, so
         // the player is the same object. The next frame reaches 0.5 s and the reload. The decimal
         // clock keeps these sums exact.
@@ -76,8 +122,11 @@
 
         Host.Step("");
         Assert.NotSame(player, GameObject.Find("player"));
-        Host.Step("LeftArrow");
-        Assert.Equal(10f, Get<Rigidbody2D>("player").totalTorque);
+        // The reloaded scene takes both keys again and reports no crash.
+        line = Host.Step("UpArrow LeftArrow");
+        Assert.Equal(10f, Get<Rigidbody2D>("player").totalTorque);
+        Assert.Equal(30f, Get<SurfaceEffector2D>("snow").speed);
+        Assert.Equal("speed=30 torque=10 dust=off head=off crash-sounds=0 finish=off finish-sound=off", Status(line));
     }
 
     [Fact]
@@ -87,11 +136,12 @@
         var finish = GameObject.Find("finish");
 
         // A contact from snow starts neither effect. Only the player's contact does.
-        Host.Step("trigger finish snow");
+        Assert.Equal(Idle, Status(Host.Step("trigger finish snow")));
         Assert.False(Get<ParticleSystem>("finish").isPlaying);
         Assert.False(Get<AudioSource>("finish").isPlaying);
 
-        Host.Step("trigger finish player");
+        var line = Host.Step("trigger finish player");
+        Assert.Equal("speed=15 torque=0 dust=off head=off crash-sounds=0 finish=on finish-sound=on", Status(line));
         Assert.True(Get<ParticleSystem>("finish").isPlaying);
         Assert.True(Get<AudioSource>("finish").isPlaying);
         // The trigger's frame and these 28 take the clock 2.9 s past the trigger, still before the
@@ -103,6 +153,8 @@
         Assert.Same(finish, GameObject.Find("finish"));
         Host.Step("");
         Assert.NotSame(finish, GameObject.Find("finish"));
+        // The frame after the reload shows the new finish still and silent.
+        Assert.Equal(Idle, Status(Host.Step("")));
     }
 
     [Fact]
@@ -112,14 +164,18 @@
 
         // Touching finish leaves the dust off. Only snow starts it, and only leaving snow stops
         // it.
-        Host.Step("collide player finish");
+        var line = Host.Step("collide player finish");
         Assert.False(Get<ParticleSystem>("player").isPlaying);
-        Host.Step("collide player snow");
+        Assert.Equal(Idle, Status(line));
+        line = Host.Step("collide player snow");
         Assert.True(Get<ParticleSystem>("player").isPlaying);
-        Host.Step("separate player finish");
+        Assert.Equal("speed=15 torque=0 dust=on head=off crash-sounds=0 finish=off finish-sound=off", Status(line));
+        line = Host.Step("separate player finish");
         Assert.True(Get<ParticleSystem>("player").isPlaying);
-        Host.Step("separate player snow");
+        Assert.Equal("speed=15 torque=0 dust=on head=off crash-sounds=0 finish=off finish-sound=off", Status(line));
+        line = Host.Step("separate player snow");
         Assert.False(Get<ParticleSystem>("player").isPlaying);
+        Assert.Equal(Idle, Status(line));
     }
 
     [Fact]
